When pvgMajTestQuestionReponse refuses a batch of answer choices, the entry it returns says what went wrong but not which choice caused it. A message such as "Saisie obligatoire !!! tq_codequestion", or a raw database error, leaves the caller searching the whole list. The failure entry should carry back the values sent for the choice at fault: its codes, label, points and status. This should hold for missing input as well as for errors raised while the batch is being applied. Messages, result codes, the order of the checks and successful answers must stay as they are.

The update operation takes a list of answer choices and returns one clsTestquestionreponse. When it refuses the list, that object is all the caller gets. Today each failure path creates a fresh clsTestquestionreponse, attaches a clsResultat, fills in the result strings and leaves every other member untouched. The message names a field at best, and never the item that the field belongs to.

For a batch of one that is enough. For a batch of ten choices on a questionnaire, "Saisie obligatoire !!! rt_libelleReponseTest" only tells the caller that some choice has no label. Validation stops at the first bad item, so a careful client could rerun the same checks on its side to find it. That means copying server rules into every client, which is what a validation answer is supposed to spare them.

The errors raised while the batch is applied are worse. Both catch blocks copy m.Message and nothing else. A client cannot rerun a database constraint locally, so a SqlException on the seventh item looks just like one on the first. The same goes for points that cannot be read: the comment above the rt_points check says that "abc" passes validation and throws later in decimal.Parse.

The return type already has what is needed. It is the same DTO as the input, with rt_codeReponseTest, ts_codeTest, tq_codequestion, rt_libelleReponseTest, rt_points and rt_statut. Those members sit unused on a failure entry. Filling them with the values of the refused item answers the question without a new member, a new message format or any change to the contract.

I consider putting the item's position in the message instead, and decide against it. The texts are fixed strings that a client may well compare or display, and changing them would affect callers who are happy today. A position is also awkward if the client builds its list from several screens. Sent values can be matched to what the user typed, and they leave SL_MESSAGE alone.

I also decide against returning the input item itself with a clsResultat set on it. That would be shorter, but it would write into the caller's own request object and send its clsObjetEnvoi back as well. With an in-process caller, such as test code that creates the service directly, the change to the argument would be a surprise. Copying six strings into a new object has no such effect.

There are eight validation exits and two catch blocks in this operation. Repeating six assignments in each would swell code that is already the same seven statements over and over. So I build the failure entry in one private method, and a second one on top of it adds the GNE0001 code and the "Saisie obligatoire !!! " prefix. Each validation exit then becomes a single return that names its field.

The split into two methods matters because the two families of failure differ today. Validation entries set SL_CODEMESSAGE to "GNE0001", while the catch blocks never touch it. If one method took the code as a parameter and the catch blocks passed null, it would overwrite whatever clsResultat starts with. The basic method therefore leaves the code alone, and only the missing-input method assigns it.

The catch blocks cannot see the loop variable, so I need a variable declared before the try that holds the item being applied. It starts as null and is set at the top of each pass, before the business objects are built. If something throws before the first item is reached, it is still null, and the entry carries the message with no item values. That is honest, because no choice is at fault then.

Take a validation case. The list holds two items of TYPEOPERATION "0", the first complete, the second labelled "Parfois" with an empty tq_codequestion. Under the present lines the answer has SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie obligatoire !!! tq_codequestion", and nothing refers to "Parfois". Under the new lines those three strings are identical, and rt_libelleReponseTest is "Parfois" while tq_codequestion is the empty string that was sent.

Take a failure while applying. Two complete items of type "0" are sent, and the second has rt_points "abc" and the label "Souvent". Both pass validation, and the second raises a FormatException that the general catch turns into an entry with "FALSE" and the exception's text. With the change, that entry also has rt_points "abc" and rt_libelleReponseTest "Souvent", so the unreadable value sits beside the choice it came from. SL_CODEMESSAGE is still not assigned.

Some details have to survive. The message for ts_codeTest carries a longer ending, "ts_codeTest ou top_secondaire ou top_superieur", and I pass that whole ending so the text stays exact. The checks keep their conditions and their order. A validation exit no longer goes through Table, but the table held only that entry at that point, so returning the object directly gives the same result. The catch blocks still append to Table, because the last entry is the one returned.

A field the caller left null comes back null rather than at whatever default the DTO has. I think that is right for a copy of what was sent, and it only concerns failure entries. Success entries are built as before and stay without item values, since nothing has to be located there. The class is also served through a WebServiceHost, so remote clients will probably just find members filled that used to be blank.

Tests should pin down a few things. A batch whose second item lacks a required field should return that item's label and codes along with the unchanged code and message. A batch whose second item has rt_points "abc" should return "abc" and that item's label, which proves the tracking follows the loop rather than sticking to the first item. The ts_codeTest message deserves an exact comparison, because its text is now put together from two pieces. One last check is that the request objects are unmodified after a refusal.

@@ -206,32 +206,22 @@
             // alone.
             bool vlpTermine = false;
 
+            // The item being applied, kept here so that the catch blocks can report it. It stays
+            // null until the first item is reached.
+            clsTestquestionreponse vlpObjetEnCours = null;
+
             // Every item is checked before any write, so one invalid item anywhere in the list
             // stops the whole batch before the transaction starts.
             foreach (clsTestquestionreponse OElisteItem in Objets)
             {
                 if (OElisteItem.clsObjetEnvoi == null)
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    Table.Add(lig);
-                    // The table holds only this entry at this point, so index 0 is the error just
-                    // built.
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "clsObjetEnvoi");
                 }
 
                 if (string.IsNullOrEmpty(OElisteItem.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "TYPEOPERATION");
                 }
 
                 // The required fields depend on TYPEOPERATION. With "2" only rt_codeReponseTest is
@@ -240,48 +230,24 @@
                 // passes with no field checks.
                 if (string.IsNullOrEmpty(OElisteItem.rt_codeReponseTest) && (OElisteItem.clsObjetEnvoi.TYPEOPERATION == "1" || OElisteItem.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! rt_codeReponseTest";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "rt_codeReponseTest");
                 }
 
                 // This check and the next four apply only to TYPEOPERATION "0" or "1". A "2" item
                 // with an empty ts_codeTest is accepted.
                 if (string.IsNullOrEmpty(OElisteItem.ts_codeTest) && (OElisteItem.clsObjetEnvoi.TYPEOPERATION == "0" || OElisteItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! ts_codeTest ou top_secondaire ou top_superieur";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "ts_codeTest ou top_secondaire ou top_superieur");
                 }
 
                 if (string.IsNullOrEmpty(OElisteItem.tq_codequestion) && (OElisteItem.clsObjetEnvoi.TYPEOPERATION == "0" || OElisteItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! tq_codequestion";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "tq_codequestion");
                 }
 
                 if (string.IsNullOrEmpty(OElisteItem.rt_libelleReponseTest) && (OElisteItem.clsObjetEnvoi.TYPEOPERATION == "0" || OElisteItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! rt_libelleReponseTest";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "rt_libelleReponseTest");
                 }
 
                 // rt_points is only checked for being non-empty here. A value such as "abc" passes
@@ -289,25 +255,13 @@
                 // error entry and rolls the batch back.
                 if (string.IsNullOrEmpty(OElisteItem.rt_points) && (OElisteItem.clsObjetEnvoi.TYPEOPERATION == "0" || OElisteItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! rt_points";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "rt_points");
                 }
 
                 // rt_statut is kept as a string and copied unchanged into the business object.
                 if (string.IsNullOrEmpty(OElisteItem.rt_statut) && (OElisteItem.clsObjetEnvoi.TYPEOPERATION == "0" || OElisteItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                    lig.clsResultat = new clsResultat();
-                    lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    lig.clsResultat.SL_RESULTAT = "FALSE";
-                    lig.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! rt_statut";
-                    Table.Add(lig);
-                    return Table[0];
+                    return pvpCreerSaisieManquanteTestQuestionReponse(OElisteItem, "rt_statut");
                 }
             }
 
@@ -320,6 +274,8 @@
                 foreach (clsTestquestionreponse OElisteItem in Objets)
                 {
                     OE = new TelnoVex.BOJ.clsObjetEnvoi();
+
+                    vlpObjetEnCours = OElisteItem;
 
                     // A new business-layer object is created for each item. Nothing from an
                     // earlier item is carried over through it.
@@ -369,21 +325,13 @@
             {
                 // Success entries from items applied before the failure stay in the table, but
                 // this error entry is added last and is the one returned.
-                TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                lig.clsResultat = new clsResultat();
-                lig.clsResultat.SL_RESULTAT = "FALSE";
-                lig.clsResultat.SL_MESSAGE = m.Message;
-                Table.Add(lig);
+                Table.Add(pvpCreerEchecTestQuestionReponse(vlpObjetEnCours, m.Message));
             }
             catch (Exception m)
             {
                 // Any non-SQL failure, including a FormatException from decimal.Parse, ends up
                 // here with its message copied as is.
-                TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
-                lig.clsResultat = new clsResultat();
-                lig.clsResultat.SL_RESULTAT = "FALSE";
-                lig.clsResultat.SL_MESSAGE = m.Message;
-                Table.Add(lig);
+                Table.Add(pvpCreerEchecTestQuestionReponse(vlpObjetEnCours, m.Message));
             }
             finally
             {
@@ -407,6 +355,39 @@
             // applied items the third success entry is returned.
             return Table[Table.Count - 1];
         }//Fin clsTestquestionreponse pvgMajTestQuestionReponse
+
+        /// <summary>
+        /// Builds a failure entry for the update operation. The values sent in Objet are copied
+        /// back so that the caller can tell which item was refused. Objet is null when no item had
+        /// been reached. SL_CODEMESSAGE is left unset.
+        /// </summary>
+        private static clsTestquestionreponse pvpCreerEchecTestQuestionReponse(clsTestquestionreponse Objet, string Message)
+        {
+            TelnoVex.DTO.clsTestquestionreponse lig = new clsTestquestionreponse();
+            lig.clsResultat = new clsResultat();
+            lig.clsResultat.SL_RESULTAT = "FALSE";
+            lig.clsResultat.SL_MESSAGE = Message;
+            if (Objet != null)
+            {
+                lig.rt_codeReponseTest = Objet.rt_codeReponseTest;
+                lig.ts_codeTest = Objet.ts_codeTest;
+                lig.tq_codequestion = Objet.tq_codequestion;
+                lig.rt_libelleReponseTest = Objet.rt_libelleReponseTest;
+                lig.rt_points = Objet.rt_points;
+                lig.rt_statut = Objet.rt_statut;
+            }
+            return lig;
+        }//Fin clsTestquestionreponse pvpCreerEchecTestQuestionReponse
+
+        /// <summary>
+        /// Builds the GNE0001 failure entry for an item in which the field named Champ is missing.
+        /// </summary>
+        private static clsTestquestionreponse pvpCreerSaisieManquanteTestQuestionReponse(clsTestquestionreponse Objet, string Champ)
+        {
+            TelnoVex.DTO.clsTestquestionreponse lig = pvpCreerEchecTestQuestionReponse(Objet, "Saisie obligatoire !!! " + Champ);
+            lig.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            return lig;
+        }//Fin clsTestquestionreponse pvpCreerSaisieManquanteTestQuestionReponse
 
         /// <summary>
         /// Loads answer choices through pvgChargerDansDataSet and maps six columns of each row into
